When shortening links for a tweet fails, FailedToShortenTheURLs and FailedToShortenURLInMessage only accept the underlying exception, so the resulting user exception cannot say which URLs were involved. Let callers optionally hand over the affected URLs (several for the first, one for the second) and let whoever catches the exception read them back as a read-only list, in the given order, without blanks or repeats. The list should be empty, never null, when nothing was supplied or the failure is unrelated to URLs. Existing calls, message texts, resource keys and exception codes must stay as they are.

The two shortening failures are the only ones in this class that are about particular pieces of input. Yet FailedToShortenURLInMessage takes a single Exception parameter, and the file's header comment lists FailedToShortenTheURLs alongside it as a factory that just wraps a caller's exception. Whoever catches the result learns that shortening failed and can look at the inner exception, but there is no place on the type that holds the URL itself.

That matters most for the plural case. If a post contains several links, knowing that shortening the URLs failed leaves the reader of the error to work out which links were being processed. The code that raises the exception probably has them in hand at that moment, so the gap is simply that the factory offers nowhere to put them.

I want the URLs as data on the exception and not inside the message. The message comes from localized resources, and the header describes an invariant copy travelling with it; splicing URLs into that text would mean changing resource strings in every language and would alter what users read today. A read-only property, FailedURLs, leaves the text alone and lets a handler decide whether to show the links, log them or offer a retry.

For the factories I prefer new overloads to an optional parameter on the existing methods. An optional parameter looks neat, but it changes the compiled signature, so already built callers would break, and so would any code that passes the method as a delegate taking one Exception. WithMessage already comes in more than one overload, according to its own comment, so a second form of a factory is familiar in this class.

Each new overload calls its one-argument sibling and then fills in FailedURLs on the returned instance. This keeps the code, the resource key and the localized text defined in one place, so the two forms cannot drift apart. The one thing I would check is that AddMetadata does not take a snapshot of the exception's properties, because the list is assigned after it has run. It probably attaches metadata to the same instance, and then the order makes no difference.

The ExceptionDisplay attribute stays only on the existing methods. It carries an exception code and the factory name, so putting the same values on a second method would risk the same error appearing twice wherever those attributes are collected. The new forms raise the same error with more detail, not a new error. I do need to check that nothing looks these factories up by bare name through reflection, since that lookup would become ambiguous.

Input from the caller needs a little tidying, and both overloads should share it, so it goes into one private helper. It copies the sequence into a new list, so a caller who later clears or reuses its own collection does not change an exception already thrown. It skips null, empty and whitespace entries, keeps the first occurrence of a repeated URL and preserves order. Comparison is exact, because paths can be case sensitive and two URLs differing only in case may really be different. A null sequence is treated as empty: a factory that is reporting one failure should not raise another because a detail is missing.

Take a caller whose batch is "first", an empty string, "second" and "first" again. Today it can only call FailedToShortenTheURLs with the exception, and all four values are lost. With the new overload, FailedURLs holds "first" and "second", in that order. For a single message link, calling FailedToShortenURLInMessage with the exception and "first" gives a list with that one entry, while passing null or a blank string gives an empty list. The one-argument calls still compile to the same methods and simply leave FailedURLs empty.

The property starts out as an empty array, so PleaseEnterThePin, UIPolicy, WithMessage and directly constructed instances all report an empty list and handlers never have to test for null. Its setter is private, which is enough for the static factories in the same class and keeps outside code from rewriting the list. The helper returns a read-only wrapper, so casting the property back to a mutable list does not work either. IReadOnlyList, IEnumerable and List need System.Collections.Generic, and the header comment should mention the additional overloads so that it still describes the whole class.

Tests should pin down the plural overload with repeats and blanks in the input, checking both content and order, and then mutate the source list afterwards to show that the exception keeps its own copy. For the singular overload, one real value and one null cover the interesting cases. For both, I would assert that ExceptionCode, ResourceKey, Message and InnerException equal those from the one-argument call with the same exception. One further check, that PleaseEnterThePin has an empty and non-null FailedURLs, guards the default.

@@ -5,11 +5,13 @@
  * key in an object initializer. It stores an invariant-culture copy when the resource culture is
  * not invariant, then returns the AddMetadata result. FailedToShortenTheURLs,
  * FailedToShortenURLInMessage and UIPolicy wrap a caller's exception; PleaseEnterThePin and
- * TwitterTemplateIsNotProvided take none.
+ * TwitterTemplateIsNotProvided take none. The two shortening failures also have overloads that
+ * record the affected URLs in FailedURLs, which stays empty for every other instance.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
 using System;
+using System.Collections.Generic;
 
 namespace PelneRex.Plugins.Exceptions;
 public class TwitterUserException : UserException
@@ -39,6 +41,12 @@
     }
 
     /// <summary>
+    /// URLs affected by a shortening failure, in the order the caller gave them. Empty, never
+    /// null, when the failure is unrelated to URLs or the caller did not supply any.
+    /// </summary>
+    public IReadOnlyList<string> FailedURLs { get; private set; } = Array.Empty<string>();
+
+    /// <summary>
     /// Both WithMessage overloads end with the generic code Plugins-Twitter-0000000, so their
     /// instances differ only by message and inner exception.
     /// </summary>
@@ -76,6 +84,19 @@
         return ex.AddMetadata<TwitterUserException>();
     }
 
+    /// <summary>
+    /// Same failure as the overload without URLs, with the affected URLs kept in FailedURLs.
+    /// </summary>
+    /// <param name="exception">The exception that made shortening fail.</param>
+    /// <param name="urls">The affected URLs. Blank and repeated entries are left out.</param>
+    public static TwitterUserException FailedToShortenTheURLs(Exception exception, IEnumerable<string> urls)
+    {
+        // Code, key and texts come from the other overload, so both forms report the same error.
+        var ex = FailedToShortenTheURLs(exception);
+        ex.FailedURLs = CollectURLs(urls);
+        return ex;
+    }
+
     [ExceptionDisplay("Plugins-Twitter-C74CC7BE", "C74CC7BE", "Plugins", "Twitter", "FailedToShortenURLInMessage", "TwitterUserException")]
     public static TwitterUserException FailedToShortenURLInMessage(Exception exception)
     {
@@ -94,6 +115,18 @@
         return ex.AddMetadata<TwitterUserException>();
     }
 
+    /// <summary>
+    /// Same failure as the overload without a URL, with the affected URL kept in FailedURLs.
+    /// </summary>
+    /// <param name="exception">The exception that made shortening fail.</param>
+    /// <param name="url">The affected URL. A blank value leaves FailedURLs empty.</param>
+    public static TwitterUserException FailedToShortenURLInMessage(Exception exception, string url)
+    {
+        var ex = FailedToShortenURLInMessage(exception);
+        ex.FailedURLs = CollectURLs(new[] { url });
+        return ex;
+    }
+
     [ExceptionDisplay("Plugins-Twitter-BF94624C", "BF94624C", "Plugins", "Twitter", "PleaseEnterThePin", "TwitterUserException")]
     public static TwitterUserException PleaseEnterThePin()
     {
@@ -147,4 +180,23 @@
         }
         return ex.AddMetadata<TwitterUserException>();
     }
+
+    /// <summary>
+    /// Copies the URLs so that later changes to the caller's collection do not reach the
+    /// exception. A missing sequence counts as empty, because reporting a failure must not
+    /// raise another one.
+    /// </summary>
+    private static IReadOnlyList<string> CollectURLs(IEnumerable<string> urls)
+    {
+        var result = new List<string>();
+        foreach (var url in urls ?? Array.Empty<string>())
+        {
+            // Exact comparison: URL paths can be case sensitive.
+            if (!string.IsNullOrWhiteSpace(url) && !result.Contains(url))
+            {
+                result.Add(url);
+            }
+        }
+        return result.AsReadOnly();
+    }
 }
